The online tests probe the MySQL server once, and every one of them is skipped if it does not answer at that instant. A server started just before the run may still be coming up, so the suite passes without testing the online mode.

Let AIRE_MYSQL_WAIT give a number of seconds to keep trying, and let AIRE_MYSQL_REQUIRED=true make the tests fail rather than be skipped when no server answers. The message should mention the wait if there was one. With neither set, attempts, skipping and skip text stay as they are. Cover the waiting with tests that need no server.

The decision to run or skip rests on one static field, `responde`, which is filled by a single call to `Responde()` when the attribute type is initialised. The attribute's constructor reads that field and sets `Skip` when it is false. The whole process therefore lives with the answer of one instant, however soon afterwards the server becomes ready.

That suits a developer's machine with no server, where skipping is the kind thing to do. It is a weakness where somebody starts a server on purpose for the run. `Responde()` turns `UnableToConnectToHost` into false, and that is what I expect a server that has not yet opened its port to produce. The tests are then skipped, the run looks healthy, and the online mode has not been exercised at all.

Two things are missing, and they belong together. One is patience: a way to say how long a starting server may take. The other is strictness: a way to say that a missing server is a failure. Waiting alone still ends in a silent skip if the server never comes up, and strictness alone would fail runs whose server is merely a few seconds late. Both have to be opt-in, because the present behaviour is right for anyone who sets nothing.

I keep `Responde()` as the single attempt and put the repetition in a separate `Esperar`, which takes the attempt as a `Func<bool>` along with the allowed time. Writing the loop inside `Responde()` would be shorter, but then the timing could only be checked against a real server. With the attempt passed in, a counter or a constant false is enough to test it. The classification of errors stays as it is: any other `MySqlException`, such as refused credentials, still counts as an answer, so a misconfigured account shows up in the tests and does not use up the wait.

The loop tries first and looks at the clock afterwards. That order matters for the default: with a wait of zero, the first failure finds nothing left and returns false, which is exactly one attempt with no pause. With a positive wait it pauses half a second between attempts, or whatever remains if that is less, so there is normally one more attempt as the time runs out. An attempt already under way is not interrupted, so the total can exceed the configured seconds by the length of that last attempt, which is probably bounded by the connection's own timeout.

Take AIRE_MYSQL_WAIT=30 and a server that begins to accept connections four seconds after the probe starts. Under the present lines the only attempt fails, `responde` is false, and the skip reason reads "No MySQL server answers on 127.0.0.1:3306" with the default host and port. Under the new lines the early attempts fail, one at around four seconds succeeds, `responde` is true, and nothing is skipped. If the server never arrives, the reason becomes "No MySQL server answers on 127.0.0.1:3306 after waiting 30 s".

Now take AIRE_MYSQL_REQUIRED=true with no server and no wait. Today that variable means nothing and the tests are skipped. With the change the constructor leaves `Skip` alone, the tests start, and each one fails with the same sentence the skip would have carried. I do not want to throw from the attribute itself, since an exception there would probably surface as a discovery problem and not as a failed test. So the check goes into the `ServidorOnlineTest` constructor, the base of `AireOnlineTests`, `EcoinventOnlineTests`, `ElementosOnlineTests` and `UsuariosTests`, and none of those has to change.

The place of that check within the constructor needs care. `carpeta` is currently created by a field initialiser, which runs before the constructor body, and a test object whose constructor throws does not get its `Dispose` called. A failed requirement would therefore leave an empty temporary folder behind for every test. I move the creation into the body, after the check and before `SetCurrentDirectory`, so a missing server leaves neither a folder nor a changed working directory.

Static initialisation order is the other trap. Static fields are initialised in textual order, so `Espera` must stand above `responde`; otherwise the wait would still be zero when the probe runs and the setting would quietly do nothing. A short comment on that line says so. `SinServidor` is a computed property, so its position is irrelevant.

For parsing I follow the port, which uses `ushort.Parse` over a default. That rejects a negative or misspelt wait outright, and `bool.Parse` does the same for the switch. Being loud is right here: a setting meant to prevent silent skipping should not be ignored because of a typo. One cost is that the probe runs when the attribute is first constructed, so a configured wait probably also delays test discovery; with nothing set there is no such delay.

The tests should pin down the three behaviours of the loop: a zero wait makes exactly one attempt, an attempt that succeeds the third time ends the loop with true after three calls, and a wait that expires returns false no earlier than asked. They are plain facts outside the online base class, so they run on machines without a server too. The last one asserts only a lower bound on elapsed time, because an upper bound would depend on how busy the machine is. The required switch is read from the environment once per process, so I leave it to be checked by running with it set.

@@ -1,6 +1,7 @@
 using API_3_19_0_7.BasesDatos.EF.Aire;
 using MySqlConnector;
 using ServidorExterno;
+using System.Diagnostics;
 
 namespace Aire.Tests.API31907Tests;
 
@@ -12,6 +13,8 @@
 /// <summary>
 /// The MySQL server of the online mode (MariaDB here). AIRE_MYSQL_HOST, _PORT, _USER and _PASSWORD
 /// name it (127.0.0.1, 3306, aire, aire when unset); the tests are skipped only when no server answers.
+/// AIRE_MYSQL_WAIT gives the seconds a starting server has to answer (0 when unset: a single attempt), and
+/// AIRE_MYSQL_REQUIRED=true makes the tests fail, instead of being skipped, when none answers.
 /// </summary>
 public sealed class MariaDbFactAttribute : FactAttribute
 {
@@ -19,12 +22,18 @@
     internal static readonly ushort Puerto = ushort.Parse(Environment.GetEnvironmentVariable("AIRE_MYSQL_PORT") ?? "3306");
     internal static readonly string Usuario = Environment.GetEnvironmentVariable("AIRE_MYSQL_USER") ?? "aire";
     internal static readonly string Contraseña = Environment.GetEnvironmentVariable("AIRE_MYSQL_PASSWORD") ?? "aire";
-    private static readonly bool responde = Responde();
+    private static readonly TimeSpan Espera = TimeSpan.FromSeconds(ushort.Parse(Environment.GetEnvironmentVariable("AIRE_MYSQL_WAIT") ?? "0"));
+    private static readonly bool Obligatorio = bool.Parse(Environment.GetEnvironmentVariable("AIRE_MYSQL_REQUIRED") ?? "false");
+    private static readonly bool responde = Esperar(Responde, Espera); // stays last: it reads the fields above
 
     public MariaDbFactAttribute()
     {
-        if (!responde) Skip = $"No MySQL server answers on {Host}:{Puerto}";
+        if (!responde && !Obligatorio) Skip = SinServidor;
     }
+
+    private static string SinServidor => Espera > TimeSpan.Zero
+        ? $"No MySQL server answers on {Host}:{Puerto} after waiting {Espera.TotalSeconds} s"
+        : $"No MySQL server answers on {Host}:{Puerto}";
 
     internal static string Conexion(string? bd = null) => new MySqlConnectionStringBuilder
     {
@@ -42,6 +51,23 @@
         catch (MySqlException e) when (e.ErrorCode == MySqlErrorCode.UnableToConnectToHost) { return false; }
         catch (MySqlException) { return true; }
     }
+
+    // Tries once, then again every half second until the wait is over; the last pause is cut to what remains.
+    internal static bool Esperar(Func<bool> contesta, TimeSpan espera)
+    {
+        var pausa = TimeSpan.FromMilliseconds(500);
+        var reloj = Stopwatch.StartNew();
+        while (!contesta())
+        {
+            var resto = espera - reloj.Elapsed;
+            if (resto <= TimeSpan.Zero) return false;
+            Thread.Sleep(resto < pausa ? resto : pausa);
+        }
+        return true;
+    }
+
+    // Fails the running test when the server is required and none answered.
+    internal static void ExigirServidor() => Assert.False(Obligatorio && !responde, SinServidor);
 }
 
 /// <summary>
@@ -53,10 +79,12 @@
 {
     protected const string Dominio = "AireTest026";
     private readonly string anterior = Directory.GetCurrentDirectory();
-    private readonly string carpeta = Directory.CreateTempSubdirectory("aire026").FullName;
+    private readonly string carpeta;
 
     protected ServidorOnlineTest()
     {
+        MariaDbFactAttribute.ExigirServidor(); // first: Dispose does not run when the constructor throws
+        carpeta = Directory.CreateTempSubdirectory("aire026").FullName;
         Directory.SetCurrentDirectory(carpeta);
         using (var local = new Aire.Tests.DataSetsBaseTests.ContextoPrueba(Path.Combine(carpeta, ".\\userdata\\aire.db")))
         {
@@ -100,3 +128,34 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// The wait for a server that is still starting; these tests need no server.
+/// </summary>
+public class EsperaServidorTests
+{
+    [Fact]
+    public void SinEsperaSeIntentaUnaSolaVez()
+    {
+        var intentos = 0;
+        Assert.False(MariaDbFactAttribute.Esperar(() => { intentos++; return false; }, TimeSpan.Zero));
+        Assert.Equal(1, intentos);
+    }
+
+    [Fact]
+    public void SeRepiteHastaQueContesta()
+    {
+        var intentos = 0;
+        Assert.True(MariaDbFactAttribute.Esperar(() => ++intentos == 3, TimeSpan.FromSeconds(60)));
+        Assert.Equal(3, intentos);
+    }
+
+    [Fact]
+    public void SeRindeAlAgotarseLaEspera()
+    {
+        var espera = TimeSpan.FromMilliseconds(200);
+        var reloj = Stopwatch.StartNew();
+        Assert.False(MariaDbFactAttribute.Esperar(() => false, espera));
+        Assert.True(reloj.Elapsed >= espera);
+    }
+}
